When the win window opens, one method works out how many levels the session's experience buys and also saves the result. The skill point is written again for every level inside the loop, and a separate flag repeats what the level already tells us. Make the levelling rule readable apart from the saving, and store the points once per opening. Levels, leftover experience, points and the level-up notification must come out exactly as today.

AddExperience currently does three jobs in one body. It gathers the character's stored experience plus the two session amounts, runs the levelling loop, and writes everything back. The loop is where the jobs tangle: between subtracting need and testing the next level, it reads and rewrites the value under pointsKey and sets levelUp. To follow the rule for buying a level, I have to read past storage calls, and the summary on the method has to explain both the cost formula and the clearing of the session's experience.

The loop really produces two things: the experience left over and the number of levels gained. The rest follows from those. The points to add equal the levels gained, the new level is the old one plus that number, and levelUp is true exactly when the number is above zero. So I want a private SpendOnLevels that takes the experience by reference and the starting level, and returns the count. AddExperience then reads, spends, stores and notifies, and the cost formula's comment sits beside the formula.

I considered keeping the loop in place and only replacing the flag with a comparison against a saved starting level. That removes the flag but leaves the repeated write, and the rule stays buried among the saves. I also considered reading the level cost settings once before the loop and multiplying the first two into a float. I am leaving that expression whole and where it is evaluated now, because the result is cut to an int, and an extra rounding step could shift a threshold by one for some coefficients. The gain would be tiny compared with that risk.

Take ExperienceForNextLevel 1000, CoefficientLevelUp 1.2, MaxLevel 10, a character at level 0 with no points, and 4000 experience in total. Today the loop takes 1200 and writes 1 point, takes 2400 and writes 2 points, then stops because 400 is less than 3600. The character ends at level 2 with 400 left. With the new shape SpendOnLevels returns 2 and leaves 400, and the points go from 0 to 2 in a single write. With 1000 in total, both forms gain nothing, keep the 1000, leave the points key untouched and raise no event.

The edges need the same care. A character already at MaxLevel never enters the loop, so the count is 0 and the experience is simply stored. A need of zero or less still breaks out, which keeps a missing setting from looping or giving free levels. I keep the points write behind a check for a positive count, so a session without a level still does not write that key. The storing order also stays: points, experience, level, then the two session amounts set to 0, then LevelUpCheck. That order matters because UpgradePanel hooks its Init and ViewAllLabels to that event and probably reads the stored values there.

A test should pin down a session that gains two levels at once: level 2, 400 experience left, two more points, both session amounts at 0 and LevelUpCheck raised once rather than twice. A second case with exactly 1200 should gain one level and leave 0, since the comparison only stops when experience is below need. A third at MaxLevel should show the points unchanged and no event. Nothing public changes, so subscribers and the button handlers need no adjustment.

@@ -19,8 +19,7 @@
     }
 
     /// <summary>
-    /// Level n+1 needs ExperienceForNextLevel * CoefficientLevelUp * (n+1); 1000, 1.2 and level 0
-    /// need 1200. The session's experience is cleared so it counts once.
+    /// Credits the chosen character. The session's experience is cleared so it counts once.
     /// </summary>
     void AddExperience()
     {
@@ -30,21 +29,32 @@
         string pointsKey = "PointsExperience_Character" + pers;
         int experience = PlayerPrefsHelper.GetInt(expKey) + PlayerPrefsHelper.GetInt("ExperienceForWinCommon") + PlayerPrefsHelper.GetInt("ExperienceForTricks");
         int level = PlayerPrefsHelper.GetInt(levelKey);
-        bool levelUp = false;
+        int gained = SpendOnLevels(ref experience, level);
+        if (gained > 0) PlayerPrefsHelper.SetInt(pointsKey, PlayerPrefsHelper.GetInt(pointsKey) + gained);
+        PlayerPrefsHelper.SetInt(expKey, experience);
+        PlayerPrefsHelper.SetInt(levelKey, level + gained);
+        PlayerPrefsHelper.SetInt("ExperienceForWinCommon", 0);
+        PlayerPrefsHelper.SetInt("ExperienceForTricks", 0);
+        if (gained > 0) LevelUpCheck();
+    }
+
+    /// <summary>
+    /// Takes the price of each level gained out of the experience and returns how many were gained.
+    /// Level n+1 needs ExperienceForNextLevel * CoefficientLevelUp * (n+1); 1000, 1.2 and level 0
+    /// need 1200.
+    /// </summary>
+    static int SpendOnLevels(ref int experience, int level)
+    {
+        int gained = 0;
         while (level < PlayerPrefsHelper.GetInt("MaxLevel"))
         {
             int need = (int)(PlayerPrefsHelper.GetInt("ExperienceForNextLevel") * PlayerPrefsHelper.GetFloat("CoefficientLevelUp") * (level + 1));
             if (need <= 0 || experience < need) break;
             experience -= need;
             level++;
-            PlayerPrefsHelper.SetInt(pointsKey, PlayerPrefsHelper.GetInt(pointsKey) + 1);
-            levelUp = true;
+            gained++;
         }
-        PlayerPrefsHelper.SetInt(expKey, experience);
-        PlayerPrefsHelper.SetInt(levelKey, level);
-        PlayerPrefsHelper.SetInt("ExperienceForWinCommon", 0);
-        PlayerPrefsHelper.SetInt("ExperienceForTricks", 0);
-        if (levelUp) LevelUpCheck();
+        return gained;
     }
 
     public void OnMenuButton_Click() { OnMenuButton_Check(); }
